Code elements can carry only listID, so an invoice cannot state which version of a classification list an item code comes from, or the payment means in words. Let every code optionally carry UBL's listVersionID and name attributes, on writing and on reading. Codes that set neither must serialize as today.

CodeType holds one attribute, listID, and the text Value, and the code components derive from it without adding anything. That is enough for a currency or document type code, but not for two codes where UBL users usually want more. An item classification code is ambiguous when its list exists in several versions, and a payment means code is a bare number unless its name attribute says what it stands for. A caller has no member to put either value in, and on reading XmlSerializer has nowhere to store them, so they are lost.

I put both attributes on CodeType rather than on the two components that need them most. The attributes belong to the UBL code data type, listID already sits there, and the components stay empty classes that only supply a type name. The cost is that a currency code could also be given a list version, which means little; I accept that and say in the comment on the components where each attribute is meant to be used. The members take the exact schema spelling, as listID does, so no explicit attribute name is needed.

Take a classification code with Value 43211503 and listID STI. Today it gives listID="STI" and the text, with no way to add the version. With listVersionID set to 19.05 the same element also gets listVersionID="19.05". A payment code with Value 30 and name set to Credit transfer gains name="Credit transfer", where today only the 30 can be written.

Both fields are strings that default to null, and XmlSerializer omits null attributes, so a code such as DocumentCurrencyCode that sets neither is written as before. One visible difference is that a document read with these attributes and written again now keeps them. Nothing checks that listVersionID comes with a listID; that stays with the caller. A test should pin the output with neither attribute, with each one alone, and a round trip with both.

@@ -51,6 +51,17 @@
         /// listID is written as an attribute only when it is set.
         /// </summary>
         [XmlAttribute] public string listID;
+        /// <summary>
+        /// Version of the code list named by listID, for lists that are published in several
+        /// versions. It is omitted when null; whether listID is set as well is not checked, so a
+        /// caller that gives a version should also give the list.
+        /// </summary>
+        [XmlAttribute] public string listVersionID;
+        /// <summary>
+        /// Meaning of the code in words, for a reader who does not know the code list. Value remains
+        /// the code itself, and the attribute is omitted when null.
+        /// </summary>
+        [XmlAttribute] public string name;
         [XmlText] public string Value;
     }
 
@@ -148,7 +159,10 @@
     [XmlType(Namespace = UblNs.Cbc)] public class PaymentIDType : IdentifierType { }
 
     /// <summary>
-    /// Code components share CodeType's optional listID attribute and text value.
+    /// Code components share CodeType's text value and its optional listID, listVersionID and name
+    /// attributes. listVersionID is meant for ItemClassificationCode, whose lists change between
+    /// versions, and name for PaymentMeansCode, where it gives the payment means in words. The
+    /// other codes normally leave both null.
     /// </summary>
     [XmlType(Namespace = UblNs.Cbc)] public class InvoiceTypeCodeType : CodeType { }
     [XmlType(Namespace = UblNs.Cbc)] public class CreditNoteTypeCodeType : CodeType { }
